The Support and Resistance indicator uses one length for both the moving average that price has to cross and the window searched for the highest high and lowest low. Users cannot pair a quick average with a wide search window, or the reverse. Let them set the average's length separately, explain this in the indicator's description, and keep existing charts exactly as they are unless they opt in.

Lbp does two jobs. In OnCalculate it is the length passed to All.Mov for Mov1, and also the window passed to All.HHV and All.LLV. The description says the same thing: a level is the extreme over n periods, sampled when price crosses an n-period simple average. The first job decides when a level is set and the second decides how far back its price comes from. Those are separate questions, but shortening Lbp to react sooner also narrows the range from which the level is taken.

I add a second integer parameter, AvgLbp, that applies to the average only. Lbp keeps its name, label, default and limits, so anything that sets it today still works. The new default is 0, meaning the average follows Lbp. A default of 10 would look tidier beside Lbp's own default, but it would silently change every chart whose Lookback Periods is something else. Zero is also what an int property holds if a saved chart predates the setting and the platform leaves it unassigned, so that case falls back correctly too. I considered making the average type selectable instead, but that leaves the two lengths tied together, which is the actual limitation.

Take four bars with closes 10, 12, 14, 13 and highs 16, 12.5, 14.5, 13.5. With Lbp at 4, the average on the last bar is 12.25, the close of 13 is above it, and there is no downward cross to sample. With Lbp at 2, the average goes from 13 to 13.5 while the close goes from 14 to 13, so there is a cross, but the highest high over two bars is only 14.5. With Lbp at 4 and AvgLbp at 2, the same cross occurs and the highest high over four bars is 16, so resistance should be set at 16. No single length gives that result on this bar. With AvgLbp at 0, the computed length is Lbp and Mov1 receives the same arguments as now.

A length of 1 makes the average equal to the close, so price never crosses it. Lbp already permits 1 with that same effect, so I allow it here as well and do not invent a special rule. An average longer than the lookback is valid; it probably just needs more bars before All.Mov gives a meaningful value, as a large Lbp does today. The fallback tests for greater than zero, so a negative value set from code also follows Lbp.

The comment on Lbp calls it the single window length, which stops being true, so it needs rewording, and the description gains a paragraph on the separate length. A test should pin down that AvgLbp at 0 and AvgLbp equal to Lbp give identical output series, and that the four-bar example with lengths 4 and 2 yields 16 on the last bar. It should also confirm that changing AvgLbp alone leaves Hhv1 and Llv1 untouched.

@@ -35,6 +35,8 @@
 Implementation
 
 Support and resistance levels can be calculated using several different methods: trend lines, Fibonacci ratios, pivot point calculations are just a few. AT Pro uses a different method to construct this “Support and Resistance” indicator. Resistance levels are calculated by finding the highest high value over the previous n-periods at each occurrence of the price crossing below an n-periods simple moving average of price. Support levels are calculated by finding the lowest low value over the previous n-periods at each occurrence of the price crossing above an n-periods simple moving average of price.
+
+By default the moving average uses the same number of periods as the lookback. Setting Average Periods above zero gives the moving average a length of its own: a shorter average reacts to smaller swings in price, a longer one only to larger swings. The highest high and lowest low are always taken over Lookback Periods.
 ")]
     public class SupportAndResistanceIndicator : Indicator
     {
@@ -51,10 +53,16 @@
 
         #region Parameters
 
-        // Single window length, used for the average and for both All.HHV and All.LLV. The
-        // attribute limits it to 1 through 9999.
+        // Window length for both All.HHV and All.LLV, and for the average as well while AvgLbp is
+        // 0. The attribute limits it to 1 through 9999.
         [Parameter("Lookback Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Lbp { get; set; }
+
+        // Window length for the average alone. It decides which bars count as crossings, not how
+        // far back the high or low is searched. The default of 0 makes the average follow Lbp, so
+        // both lengths stay equal unless this one is set.
+        [Parameter("Average Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int AvgLbp { get; set; }
 
         #endregion
 
@@ -86,9 +94,13 @@
 
         protected override void OnCalculate(int index)
         {
+            // The average has its own length only when AvgLbp is set; otherwise it shares Lbp with
+            // the high and low windows.
+            int movLbp = AvgLbp > 0 ? AvgLbp : Lbp;
+
             // These three writes must come before the ValueWhen calls below, which may read the
             // helpers at the current index.
-            Mov1[index] = All.Mov(index, _c, Lbp, MovingAverageType.Simple);
+            Mov1[index] = All.Mov(index, _c, movLbp, MovingAverageType.Simple);
             Hhv1[index] = All.HHV(_h, index, Lbp);
             Llv1[index] = All.LLV(_l, index, Lbp);
 
